When a linked label sits to the left of its edit control with a fixed width, short captions leave a wide empty space between the text and the control, and nothing in the control's Label group changes that. Let forms choose how the caption text is aligned inside the label through a `TextAlign` setting in that group. Existing forms must look the same as today.

`PropertyLabel` is what the edit controls hand to forms and to the property grid. Its `Width` goes to `CaptionWidth`, and the comment in that setter says the width holds only under `CaptionAlign.Left`, because Top and Right turn `AutoSize` back on at layout. So Left is the one placement where the label can be wider than its text, and there the position of the text within the label matters. No property beside `Width` or `Visible` covers it, so a form that gives a column of labels one width gets captions that start at the same x but end at different distances from their controls.

The label already has the WinForms `TextAlign` property, so the drawing side needs nothing new. What is missing is a way to reach it from `PropertyLabel`. I follow the path `Width` takes: a `TextAlign` property on `PropertyLabel` that forwards to a new `CaptionTextAlign` on the label. Its setter assigns `TextAlign`, calls `UpdateControl` and raises the change event, just as `CaptionWidth` does. Forwarding straight to the label's inherited property would be shorter, but subscribers to `PropertyChanged` would then hear about width and not about text alignment. Asking people to shrink `Width` for each caption is no answer either, since that gives up the common width that makes a column line up.

Take a caption that draws about 40 px wide in a label with `Width` 100 under Left. At present, with the text starting at the left edge, about 60 px stay empty between the caption and the side nearest the control. With `TextAlign` set to `MiddleRight`, that space moves to the far side and the caption ends next to the control. If nobody sets the property, the getter returns whatever the label already uses and the picture does not change.

The declared default is `MiddleLeft`. It must match the value the label starts with, which is probably assigned in its constructor; that still has to be checked, because a mismatch would make the designer write the setting into forms nobody touched. Under Top and Right the label sizes itself to the caption, so the setting has practically no visible effect there, and a comment says so. An undefined enum value is rejected by WinForms' own setter before the event is raised. Callers that create a `PropertyLabel` from a linked label, or set `Label.Caption` and `Label.Width`, compile and behave as before. The header comment lists what raises `PropertyChanged`, so it has to mention text alignment too.

A test should check that a fresh label reports `MiddleLeft` through `PropertyLabel`, that setting `MiddleRight` there reaches the label's `TextAlign` and raises `PropertyChanged` once, and that `Width` under Left is still 100 afterwards. It is also worth asserting that the property descriptor for `TextAlign` reports nothing to serialize on an untouched label, since that guards the default against drifting.

@@ -3,9 +3,9 @@
  * above or to the left of it, and hides when the control is hidden, the caption is empty, or the
  * label is switched off. SOLRITRALinkedLabel redoes its layout on the control's parent, location,
  * visibility, enabled and handle-created events and on its own property changes, raising
- * PropertyChanged for caption, alignment, width and required. PropertyLabel forwards its
- * properties to one label, and LabelConverter has the property grid show them as an expandable
- * group.
+ * PropertyChanged for caption, alignment, text alignment, width and required. PropertyLabel
+ * forwards its properties to one label, and LabelConverter has the property grid show them as an
+ * expandable group.
  */
 using System;
 using System.Drawing;
@@ -95,6 +95,19 @@
             set
             {
                 _label.CaptionWidth = value;
+            }
+        }
+
+        [DefaultValue(System.Drawing.ContentAlignment.MiddleLeft)]
+        public System.Drawing.ContentAlignment TextAlign
+        {
+            get
+            {
+                return _label.CaptionTextAlign;
+            }
+            set
+            {
+                _label.CaptionTextAlign = value;
             }
         }
 
@@ -247,6 +260,22 @@
             }
         }
 
+        public System.Drawing.ContentAlignment CaptionTextAlign
+        {
+            get
+            {
+                return TextAlign;
+            }
+            set
+            {
+                // Shows only under CaptionAlign.Left, where the label can be wider than its text;
+                // Top and Right size the label to the caption.
+                TextAlign = value;
+                UpdateControl();
+                DoPropertyChanged();
+            }
+        }
+
         public virtual string Caption
         {
             get
